When anything inside the OK task throws, whether while it processes input or while it finalizes, its execution control stays on FormStack and Terminate is never called. The rest of the program then runs with a dead task on the stack. An exception during row loading also leaves the keys disabled on that control.

Please rework the run so that the task always cleans up after itself, however it ends. The exception must still reach the caller, and a failed row loop must not confirm the parent. A run that succeeds should behave exactly as it does today.

Run puts a new ExecutionControl on FormStack and then goes straight through four steps: the row loop, TaskFinalize, Terminate and FormStack.Stack.Remove. Nothing protects the last two steps. If any earlier step throws, control leaves Run at that point, and the entry that Run added stays on the stack.

The step most likely to throw is executionControl.ApplicationEvents, because it processes input and so probably runs whatever the user triggers. TaskFinalize can fail as well, since it writes to parent and posts a key event. I cannot tell from this class how FormStack is consumed elsewhere, but other programs probably treat its last entry as the active task. A leftover entry would then misdirect them long after the original error has been handled.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and back to false by hand in three places, once before each return. An exception from DataInitialize, or from setting CurrentDataRow, passes all three. The method also carries an `if (true)` around its early return and an empty `if (OK)` branch, which make three simple outcomes look more complicated than they are.

The natural tool is try/finally. In Run, the guarded block starts right after FormStack.Stack.Add. If the constructor or Add itself throws, the control has not been registered, so there is nothing to take off. Once Add has returned, every way out has to pass through the clean-up. I do not want a catch block here, because the task has no sensible recovery of its own and the caller should see the original exception.

The clean-up itself has two steps, and their order matters: today Terminate runs while the control is still on the stack, and Remove follows. I keep that order in a private method, CloseTask. Terminate is virtual, so a derived class may put code there that throws. For that reason CloseTask has its own try/finally, and Remove runs even when Terminate fails. Putting both calls one after the other in a single finally would only move the leak to that case.

The row loop moves to a private ProcessRows, so that Run reads as what it is: process the rows, finalize, close. I considered replacing the loop with a single `if (RowLoadData(0))`, because the body runs at most once with the present RowLoadData. However, RowLoadData is public and virtual, and an override may legitimately return true more than once. The loop also makes a second RowLoadData call today, and an override could depend on it. Keeping the loop costs nothing and avoids both risks.

TaskFinalize stays inside the guarded block, after ProcessRows, and does not go into the finally. It sets parent.v_bylo_ok to true and posts EventDefs.EventClose, which together tell the parent that the user confirmed. Running it after a failed row loop would report a confirmation that never properly happened. Today an exception in the loop skips it, and that is the right behaviour to keep. It still runs when no row was loaded, as its comment says, so I only extend that comment with the failure case.

Take a normal run as the first example. The first RowLoadData call gets RowNumber 0, finds CurrentDataRow at -1, sets it to 0 and returns true. ApplicationEvents runs once. The second call gets RowNumber 1, sees 0 instead of -1 and returns false. Then come TaskFinalize, Terminate and Remove. Under the new lines the sequence is the same call for call, and DisableKeys is false after each RowLoadData call, just as before.

For the second example, suppose ApplicationEvents throws an InvalidOperationException on that single pass. Under the present lines the exception leaves Run at once. Terminate is not called, and if the stack held two entries before Run, it holds three afterwards. Under the new lines TaskFinalize is still skipped, so v_bylo_ok is not touched and no close event is posted. CloseTask then calls Terminate and removes the control, the stack is back to two entries, and the same InvalidOperationException reaches the caller.

A failure inside TaskFinalize is a slightly different case. If parent has never been set, the assignment to v_bylo_ok throws a NullReferenceException, and today the control is left behind here too. With the new structure it is removed and the exception still surfaces. If Keyboard.KeyPut is the call that throws, v_bylo_ok is already true by then. That is so today as well, and I leave it alone, because undoing it would mean deciding what the parent's earlier value should be.

In RowLoadData, one finally replaces the three hand-written resets of DisableKeys. The early return for a CurrentDataRow other than -1 stays, without the constant condition around it. CurrentDataRow is still assigned before the result of DataInitialize is acted on, so a false result would leave the same row number behind as it does now. The local variable called OK shares its name with the class, so I call it rowLoaded and return it directly. The present comment says that DataInitialize always returns true, and I keep that fact next to the call.

There is one side effect that a derived class can notice: Terminate now also runs after a failed run, where it used to be skipped. I think that is what a termination hook is for, but an override must not assume that finalization took place. If Terminate throws while another exception is already on its way out, C# lets the later one replace the first. The Terminate shown here is empty, so this only concerns overrides, and swallowing either exception to avoid it would be worse. The comments on Run and in the class header should state the new guarantee, since the header currently describes only the successful path.

Tests should pin down the stack first: its contents after Run must equal its contents before, for a clean run and for exceptions from RowLoadData, TaskFinalize and Terminate. A derived class that overrides RowLoadData or Terminate can provoke two of these, and an unset parent provokes the third. For the RowLoadData failure, the test should also check that v_bylo_ok is unchanged, that Terminate was called exactly once and that the original exception arrives. A clean run should still set v_bylo_ok and call Terminate while the control is on the stack.

@@ -1,8 +1,10 @@
 /*
  * Runs a task that has no data of its own. Run pushes a new ExecutionControl onto FormStack, loads
  * one row and lets ApplicationEvents process input. After the row loop ends, TaskFinalize sets
- * v_bylo_ok on the parent _Szukaj and posts a close event. Terminate then runs and the control is
- * removed from the stack. Provide and the parent constructor both build the instance and register
+ * v_bylo_ok on the parent _Szukaj and posts a close event. CloseTask then runs Terminate and takes
+ * the control off the stack. If the row loop or TaskFinalize throws, CloseTask still does both and
+ * the exception goes on to the caller. A failed row loop never reaches TaskFinalize, so it does not
+ * confirm the parent. Provide and the parent constructor both build the instance and register
  * its fields through RegisterFields.
  */
 using System;
@@ -48,34 +50,59 @@
 
   private void TaskFinalize()
   {
-    // This runs after the row loop whether or not a row was loaded.
+    // This runs after the row loop whether or not a row was loaded. It is skipped when the row loop
+    // throws, because a failed run must not be reported to the parent as confirmed.
     parent.v_bylo_ok=true;
     Keyboard.KeyPut(EventDefs.EventClose);
   }
   //End User code block==================================================
 
+  // Runs the task once. However the run ends, the control is off FormStack when this method returns
+  // or throws. Exceptions are not handled here, they go on to the caller.
   public virtual void Run()
   {
     executionControl = new ExecutionControl('M',true,true,true,true);
     FormStack.Stack.Add(executionControl);
 
+    // The control is on the stack now, so every way out has to pass through CloseTask.
+    try
+    {
+      ProcessRows();
+      TaskFinalize();
+    }
+    finally
+    {
+      CloseTask();
+    }
+  }//Run
+
+  private void ProcessRows()
+  {
     // The first RowLoadData call sets CurrentDataRow to 0. The second call then sees a value other
     // than -1 and returns false, so the body runs at most once.
     for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
     {
-
-
       executionControl.ApplicationEvents();
     }
-
-    TaskFinalize();
-    Terminate();
-    FormStack.Stack.Remove(executionControl);
-  }//Run
+  }//ProcessRows
 
   public virtual void Terminate()
   {
   } //Dispose
+
+  // Terminate runs while the control is still on the stack. The control is removed even when an
+  // overridden Terminate throws.
+  private void CloseTask()
+  {
+    try
+    {
+      Terminate();
+    }
+    finally
+    {
+      FormStack.Stack.Remove(executionControl);
+    }
+  }//CloseTask
 
 
   public virtual void CloseForm()
@@ -86,30 +113,25 @@
   {
     executionControl.DisableKeys = true;
 
-    if (executionControl.CurrentDataRow != -1)
+    // The keys are enabled again on every way out, also when loading the row throws.
+    try
     {
-      if (true)
+      // The task has a single row. Any value other than -1 means that it was loaded already.
+      if (executionControl.CurrentDataRow != -1)
       {
-        executionControl.DisableKeys = false;
         return false;
       }
+
+      // DataInitialize always returns true, so the first call always delivers the row.
+      bool rowLoaded = DataInitialize(RowNumber);
+
+      executionControl.CurrentDataRow = RowNumber;
+      return rowLoaded;
     }
-
-    // DataInitialize always returns true, so the else branch below is never reached through it.
-    bool OK = DataInitialize(RowNumber);
-
-    executionControl.CurrentDataRow = RowNumber;
-
-    if (OK)
-    {
-    }
-    else
+    finally
     {
       executionControl.DisableKeys = false;
-      return false;
     }
-    executionControl.DisableKeys = false;
-    return true;
   }//RowLoadData
 
   private bool DataInitialize(int RowNumber)
